Deactivating any one firefly group currently wipes the whole tracking record. If the four start-up fireflies (group -1) are deactivated, any group 0 fireflies spawned earlier are forgotten, and a later deactivation of group 0 can never reach them. Tracking should remember which group each firefly belongs to. Deactivating a group should release only that group's fireflies. Turning everything off should reliably reach every firefly under the component. Tests need a public way to ask how many fireflies are still tracked for a group, so expose that as `CountTrackedFirefliesInGroup(int)`.

Right now `_fireflies` is a plain `FirefliesMotion[]` that grows by one through `System.Array.Resize` each time `CreateFireflies` spawns a firefly. The group value passed to `CreateFireflies` goes into `Initialize` on the firefly, but the tracking array does not keep it. So `Fireflies` cannot tell which tracked entries belong to which group. Because of that, `DeactivateFirefliesInGroup` takes the only safe-looking shortcut. It forwards the call to every tracked firefly and then resizes the array to zero, so everything is forgotten.

That shortcut is the real problem. `Start` spawns four looping, prewarmed fireflies as group -1. Suppose `CreateFireflies(0, true, true)` then runs with a gap of 1.2 s or more. The count formula gives `Mathf.Round(3f * 1f)` = 3, so seven fireflies are tracked: four in group -1 and three in group 0. A call to `DeactivateFirefliesInGroup(-1)` passes -1 to all seven. Each firefly presumably ignores a group that is not its own. Then the array is emptied. A later `DeactivateFirefliesInGroup(0)` loops over nothing, and the three group 0 fireflies keep looping with no way to reach them through the component. The header comment already admits this ("later group calls reach only fireflies created afterwards"). It is a gap, not a design goal.

I want each tracked entry to carry its group. The smallest honest model is a private nested class `TrackedFirefly` with the `FirefliesMotion` and the `int` group it was created for, held in a `List<TrackedFirefly>`. I considered keeping two parallel arrays resized in step. That repeats the awkward `Array.Resize` dance twice and invites the arrays to drift apart, so a list of small records is clearer. `List<T>` needs `using System.Collections.Generic`, which is standard library. `RemoveAll` with a predicate lets me drop exactly one group's entries in one line.

`DeactivateFirefliesInGroup` should still forward the call to every tracked firefly. Filtering by group before forwarding is tempting, but `FirefliesMotion.DeactivateFirefliesInGroup` probably does its own group check. I do not want to second-guess semantics that live in that class, so it keeps hearing every call it heard before. What changes is the cleanup afterwards: only records whose group equals `groupValue` leave the list. In the example above, after `DeactivateFirefliesInGroup(-1)` three records remain, all group 0, and `DeactivateFirefliesInGroup(0)` now reaches them and empties the list.

One consequence is visible to callers. Only group values below 1 ever create fireflies. So `DeactivateFirefliesInGroup` with a value of 1 or more now removes nothing from tracking, where it used to clear everything. Tracking lasts longer in general, which is the point. But it also means records can outlive their objects. A firefly's GameObject could be destroyed elsewhere, for example when its container or the firefly cleans itself up after a non-looping run. The stale entry would then still sit in the list, and calling into a destroyed component may throw as soon as it touches its transform or particle system.

To cover that, a private `PruneDestroyedFireflies` removes records whose `Motion` compares equal to null, which Unity's overloaded equality reports for destroyed components. Both group calls run it before looping, and so does the new count query. Before, the array was emptied on every deactivation, so stale entries rarely built up. Now they can, so the pruning comes with the longer-lived tracking rather than being a general null guard.

While creating fireflies I also fetch `GetComponent<FirefliesMotion>()` once into a local `motion`. It feeds both `Initialize` and the new record, instead of looking the component up twice per firefly. The order stays the same: `Initialize` still runs right after `Instantiate` and before the gradient index advances, so the existing comment about running before the firefly's own `Start` remains true.

`TurnOffAllFireflies` has its own defect. It loops over `_fireflies` and, inside the loop, reassigns `_fireflies` from `GetComponentsInChildren<FirefliesMotion>()` on every pass. The foreach already holds the original array, so the reassignment does nothing useful. And if the record was already empty, after any deactivation, the loop body never runs and no firefly is turned off at all. The lookup suggests the intent was to reach every firefly under this object, so I take the children once with `GetComponentsInChildren<FirefliesMotion>(true)`. The `true` includes inactive children, so the result is a superset of anything tracked. Then I call `TurnOffFireflies` on each and clear the list. The method is private and is probably reached by message or animation event, so its name stays.

For testing, there is currently no way to observe tracking from outside. I am adding a public `CountTrackedFirefliesInGroup(int groupValue)`. It prunes destroyed entries and counts records with a matching group. The existing test calls (`CreateFireflies(0, true, true)`, `ActivateFirefliesInGroup(0)`, `DeactivateFirefliesInGroup(-1)`) keep their signatures and still compile. The one difference they could notice is exactly the one asked for: group 0 fireflies survive a group -1 deactivation in the record.

Tests should pin down these cases. After `Start` and one `CreateFireflies(0, true, true)` with a long enough gap, the count is 4 for group -1 and 3 for group 0. After `DeactivateFirefliesInGroup(-1)`, group -1 counts 0 and group 0 still counts 3. A following `DeactivateFirefliesInGroup(0)` brings group 0 to 0. Deactivating group 5 leaves both counts untouched. Destroying one tracked firefly's GameObject and letting the frame end should lower its group's count by one. `ActivateFirefliesInGroup(0)` adds new group 0 records on top of the existing ones rather than replacing them.

The other behaviour stays as it is: the arc layout, the count and distance formulas, gradient rotation, and the confetti burst and rosace hit at the end of `CreateFireflies`. The header comment needs rewording, since it describes the old "empties the record" behaviour. The `TurnOffAllFireflies` summary also needs updating, since it now reaches untracked fireflies too.

@@ -1,10 +1,12 @@
 /*
  * Spawns groups of firefly prefabs in an arc in front of the main manager, assigns their gradients
- * in rotation, and records each FirefliesMotion in _fireflies for later group calls. Every
- * CreateFireflies call also fires a confetti burst and hits the rosace, scaled by the time since
- * the previous call. Deactivating or turning off empties the record, so later group calls reach
- * only fireflies created afterwards.
+ * in rotation, and records each FirefliesMotion with its group value in _fireflies for later group
+ * calls. Every CreateFireflies call also fires a confetti burst and hits the rosace, scaled by the
+ * time since the previous call. Deactivating a group drops only that group's fireflies from the
+ * record, so other groups stay reachable; turning off stops every firefly under this object and
+ * empties the record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fireflies : MusicFollower {
@@ -12,7 +14,21 @@
     public GameObject PrefabInstance;
     public Gradient[] FireflyGradientColors;
 
-    private FirefliesMotion[] _fireflies = new FirefliesMotion[0];
+    // One record per spawned firefly, with the group value it was created for, so a group call
+    // can drop its own fireflies from tracking without forgetting the other groups.
+    private class TrackedFirefly
+    {
+        public FirefliesMotion Motion;
+        public int Group;
+
+        public TrackedFirefly(FirefliesMotion motion, int group)
+        {
+            Motion = motion;
+            Group = group;
+        }
+    }
+
+    private List<TrackedFirefly> _fireflies = new List<TrackedFirefly>();
 
     private float _timeOfLastInstantiation;
     private int _colorIndex;
@@ -72,14 +88,14 @@
                 instance.transform.localPosition = position;
                 // Initialize runs right after Instantiate, so group, colors and looping are set
                 // before the firefly's own Start.
-                instance.GetComponent<FirefliesMotion>().Initialize(GroupValue, FireflyGradientColors[_colorIndex], loop, prewarm);
+                FirefliesMotion motion = instance.GetComponent<FirefliesMotion>();
+                motion.Initialize(GroupValue, FireflyGradientColors[_colorIndex], loop, prewarm);
 
                 _colorIndex++;
                 _colorIndex = _colorIndex % FireflyGradientColors.Length;
 
-                // Grows the tracking array by one per firefly.
-                System.Array.Resize(ref _fireflies, _fireflies.Length + 1);
-                _fireflies[_fireflies.Length - 1] = instance.GetComponent<FirefliesMotion>();
+                // One tracking record per firefly, tagged with the group it was created for.
+                _fireflies.Add(new TrackedFirefly(motion, GroupValue));
             }
         }
 
@@ -93,11 +109,14 @@
 
     public void DeactivateFirefliesInGroup(int groupValue)
     {
-        foreach (FirefliesMotion child in _fireflies) {
-            child.DeactivateFirefliesInGroup(groupValue);
+        // Every tracked firefly still hears the call, but only the ones created for this group
+        // leave the record; fireflies of other groups stay reachable by later group calls.
+        PruneDestroyedFireflies();
+        foreach (TrackedFirefly tracked in _fireflies) {
+            tracked.Motion.DeactivateFirefliesInGroup(groupValue);
         }
 
-        System.Array.Resize(ref _fireflies, 0);
+        _fireflies.RemoveAll(tracked => tracked.Group == groupValue);
     }
 
     public void ActivateFirefliesInGroup(int groupValue)
@@ -105,25 +124,51 @@
         // Non-looping and not prewarmed; for group values 1 and above no new fireflies appear, and
         // tracked ones in that group resume playing.
         CreateFireflies(groupValue, false, false);
-        foreach (FirefliesMotion child in _fireflies)
+        PruneDestroyedFireflies();
+        foreach (TrackedFirefly tracked in _fireflies)
         {
-            child.ActivateFirefliesInGroup(groupValue);
+            tracked.Motion.ActivateFirefliesInGroup(groupValue);
         }
 
     }
 
     /// <summary>
-    /// Tells each tracked firefly to stop looping, then clears the tracking array.
+    /// Number of living fireflies still tracked for the given group value.
+    /// </summary>
+    public int CountTrackedFirefliesInGroup(int groupValue)
+    {
+        PruneDestroyedFireflies();
+        int count = 0;
+        foreach (TrackedFirefly tracked in _fireflies)
+        {
+            if (tracked.Group == groupValue)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells every firefly under this object to stop looping, tracked or not, including inactive
+    /// ones, then clears the tracking record.
     /// </summary>
     void TurnOffAllFireflies()
     {
-        foreach(FirefliesMotion child in _fireflies)
+        FirefliesMotion[] children = this.gameObject.GetComponentsInChildren<FirefliesMotion>(true);
+        foreach(FirefliesMotion child in children)
         {
-            _fireflies = this.gameObject.GetComponentsInChildren<FirefliesMotion>();
             child.TurnOffFireflies();
         }
 
-        System.Array.Resize(ref _fireflies, 0);
+        _fireflies.Clear();
+    }
+
+    // Drops records whose firefly has been destroyed; Unity's equality makes a destroyed
+    // component compare equal to null.
+    private void PruneDestroyedFireflies()
+    {
+        _fireflies.RemoveAll(tracked => tracked.Motion == null);
     }
 
 }
